After a failed step is retried and the retry succeeds, its row shows "已完成" but the "重试" button stays visible whenever retries remain. Clicking it reruns a step that already succeeded, plus every step after it. A row that ends in success should no longer offer a retry.

EditModuleUI adds a retry button as the fourth child of a step's row Grid when the status is 1 or 4 and `_retry_count > 0`. Nothing ever takes that button away. The only place it disappears is Retry_Click, which hides it once `retry_count` has been counted down to 0. The success branches, case 0 and default, only change the text to "已完成" and swap the image. Take a step with retry_count 2 that fails with code 1. Its row gets the button. One click reruns it, it returns 0, and the row reads "已完成". Retry_Click then lowers the count to 1 and leaves the button visible. A second click runs CommExecute on the finished step again and follows its result jump, so the rest of the script runs a second time too.

I want the success branches to clear any retry button on the row. Hiding the button from Retry_Click after a successful CommExecute does not work, because Retry_Click never learns the return code. A step can also succeed when it is reached again through a result jump rather than the button, and the row should be tidied then as well. EditModuleUI is the one place that knows both the row and the final status, so the fix belongs there. Case 0 and default both mean "done", so both get the same handling. Case -1 keeps the button while the step runs, and a repeat failure still keeps the single existing button.

The row layout is fixed: label, image, status text, and then the optional button. So removing every child from position 3 onward is enough, and `gd.Children.RemoveRange(3, gd.Children.Count - 3)` does it when the count is above 3. Once the button is detached, Retry_Click's later `btn.Visibility = Visibility.Hidden` only touches a detached control, which does no harm. If the same step later fails again with retries left, the row is back to three children, so a fresh button appears, which is the behaviour I want.

For the example above, the row after the successful retry now has three children and shows only "已完成" with the success image. With no failure at all, nothing changes, because the count is already 3. A test should fail a step, retry it to success, and check that the row has no fourth child.

@@ -355,6 +355,10 @@
                             case 0:
                                 txt.Text = "已完成";
                                 img.Source = new BitmapImage(new Uri("/Images/successful.png", UriKind.Relative));
+                                // A step that succeeds, for example on a retry, no longer offers
+                                // the retry button left by an earlier failure.
+                                if (gd.Children.Count > 3)
+                                    gd.Children.RemoveRange(3, gd.Children.Count - 3);
                                 break;
                             case 1:
                             case 4:
@@ -401,6 +405,10 @@
                             default:
                                 txt.Text = "已完成";
                                 img.Source = new BitmapImage(new Uri("/Images/successful.png", UriKind.Relative));
+                                // Any other finished code counts as done, so a leftover retry
+                                // button is dropped here as well.
+                                if (gd.Children.Count > 3)
+                                    gd.Children.RemoveRange(3, gd.Children.Count - 3);
                                 break;
                         }
                         DispatcherHelper.DoEvents();
